The dashboard size dialog only takes width and height as two typed numbers. Moving a dashboard to a common screen size means remembering both values and entering them one after the other, and the designer rebuilds and rescales the content in between at a size nobody asked for. Let users pick a common landscape or portrait screen size from a list in the dialog and have both dimensions applied in one step. The list should always show the current size and offer the last non-standard size as a way back. Typed sizes and the spacing buttons must work as before.

The dialog has one way to set a size today: text in textBoxWidth and textBoxHeight, which ResizeDashboard reads. It compares each text with prevWidth or prevHeight, parses it, limits it to 50..10000, writes it back and sets it on the dashboard. If either box changed, it calls BuildReport(true) and then, when checkBoxScaleContent is checked and allowRescale is true, StiDashboardSizeHelper.Place with the old dimensions.

That is fine for one dimension, but a screen size is a pair. The method is run whenever a box loses focus or Enter is pressed, so the two halves of a pair are nearly always applied separately. The dashboard passes through a shape that belongs to neither the old size nor the new one, and the content is scaled into that shape on the way.

Take a dashboard of 1200 by 600 that should become 1920 by 1080, with scaling on. Typing 1920 and leaving the box sets the width, rebuilds, and calls Place with 1200 and 600 while the dashboard is 1920 by 600. Typing 1080 and leaving that box rebuilds again and calls Place with 1920 and 600. With the list, picking "1920 x 1080" sets both dimensions first, rebuilds once, and calls Place once with 1200 and 600.

The obvious shortcut is to have the list write into the two boxes and call ResizeDashboard, as the spacing buttons do with one box. It would work for round numbers, but it sends a size through text and back, and a fractional size may lose digits on that trip. I would rather split the method: ResizeDashboard keeps the job of reading the boxes, and a new ApplySize takes optional numbers and does the limiting, the write-back, the rebuild and the scaling. The list then hands its numbers over directly.

The split must not shift the typed path. ResizeDashboard still checks the same text comparison and the same TryParse, so "abc" is still skipped and left as typed, and "20" still becomes 50. When neither box yields a number, ApplySize returns before doing anything, which matches the old update flag staying false. Old dimensions are still captured before the first assignment, because Place needs them.

For the list contents I want plain sizes such as "1366 x 768", since they need no translation. There are nine landscape entries and two portrait ones, all inside the 50..10000 limits. The caption can be built from the Width and Height strings that LocalizeInternal already loads, so I do not depend on a localization key that may not exist.

Most dashboards probably do not sit exactly on a screen size, and a drop-down list with nothing selected looks broken. So the list gets one extra entry at the top for the latest size that is not a screen size. A dashboard opened at 1200 by 600 shows twelve entries with "1200 x 600" selected at index 0. One opened at 1280 by 720 shows only the eleven screen sizes, with index 1 selected.

That extra entry stays when a screen size is picked, which gives a way back to the previous custom size while the dialog is open. It is replaced only when another size outside the table is applied. If a spacing button fits the width to 320 on the 1200 by 600 dashboard, the top entry becomes "320 x 600" and is selected. The way back restores the dimensions; component positions are scaled a second time and may differ slightly by rounding, so Cancel, which undoes to the recorded key, remains the exact route.

Selection has to follow every route that changes the size, so UpdateSizePresets runs at the end of ApplySize as well as once in the constructor. Setting SelectedIndex from code raises the same event as a user's choice, which would start another resize. The sizePresetLock flag guards that, and it is cleared in a finally block so that a failure while filling cannot leave the list dead.

I also want to avoid refilling the control inside its own selection event. UpdateSizePresets refills only on first use or when the custom entry changes, and picking a listed size normally changes neither. The exception is a custom entry outside the limits: a dashboard opened at 20000 wide lists that number, and returning to it gives 10000, the same limit typed values get. The entry is then rewritten to what was really applied.

For placement, the upper part of the form ends with the scale check box, and the panels start at 111, so there is no spare row there. I put the new row under the alignment combo in groupAlignmentPanel, in the same column and with the same width. The panel grows from 50 to 82, and groupButtonsPanel and the client height move by the same 32 pixels, so the existing controls in that panel keep their positions.

After a pick the handler activates the form and focuses the list again, since a rebuild may take activation away. Stepping through the closed list with the arrow keys will probably apply each size it passes, with a rebuild and a rescale each time. I accept that: the dialog already applies edits at once, and delaying it would need another event on StiComboBox whose behaviour I would have to check first.

The constructor keeps its signature. The dashboard designer creates this form with new StiDashboardEditorForm(component as StiDashboard), and that call stays valid and gets the same dialog with one more row. The stored scale setting is not involved, and pressing OK after a pick finds prevWidth and prevHeight already equal to the boxes, so nothing is applied a second time.

A test should pin that picking a screen size sets both dimensions with one rebuild and one Place call given the old pair, and that unchecking the scale option skips Place. It should also cover the selected entry after typing a size, after a spacing fit and after returning to the custom entry, along with opening at a screen size. The typed path deserves its own checks: "12000" gives 10000, "abc" changes nothing, and an unchanged box does not rebuild.

@@ -3,11 +3,13 @@
  * constructor records the designer's last undo key and fills the controls from the dashboard. Size
  * edits are applied right away by ResizeDashboard whenever a size box loses focus or Enter is
  * pressed, and each applied edit rebuilds the designer's view. The two spacing buttons measure the
- * components, write the fitted size into a box and apply it. On OK the scale setting is saved and
- * any pending edit is applied; on any other result the designer is undone back to the recorded
- * key.
+ * components, write the fitted size into a box and apply it. The size list applies a common screen
+ * size, width and height together, and always shows the current size. On OK the scale setting is
+ * saved and any pending edit is applied; on any other result the designer is undone back to the
+ * recorded key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -54,6 +56,64 @@
         /// </summary>
         private string prevWidth;
         private string prevHeight;
+
+        /// <summary>
+        /// One entry of the size list.
+        /// </summary>
+        private sealed class SizePreset
+        {
+            public SizePreset(double width, double height)
+            {
+                this.Width = width;
+                this.Height = height;
+            }
+
+            public double Width { get; }
+
+            public double Height { get; }
+
+            public bool IsSame(double width, double height)
+            {
+                return this.Width == width && this.Height == height;
+            }
+
+            public override string ToString()
+            {
+                return $"{Width} x {Height}";
+            }
+        }
+
+        /// <summary>
+        /// Common screen sizes, landscape first and then portrait. All of them lie within the
+        /// limits applied by LimitSize.
+        /// </summary>
+        private static readonly SizePreset[] ScreenSizes =
+        {
+            new SizePreset(1024, 768),
+            new SizePreset(1280, 720),
+            new SizePreset(1280, 800),
+            new SizePreset(1366, 768),
+            new SizePreset(1440, 900),
+            new SizePreset(1600, 900),
+            new SizePreset(1920, 1080),
+            new SizePreset(2560, 1440),
+            new SizePreset(3840, 2160),
+            new SizePreset(768, 1024),
+            new SizePreset(1080, 1920)
+        };
+
+        /// <summary>
+        /// Entries in the order of the combo items, so a selected index maps straight to a size.
+        /// </summary>
+        private readonly List<SizePreset> sizePresets = new List<SizePreset>();
+        /// <summary>
+        /// Latest size that is not a screen size; null until the dashboard has had one.
+        /// </summary>
+        private SizePreset customSize;
+        /// <summary>
+        /// True while the size list is updated from code, so that the selection is not applied.
+        /// </summary>
+        private bool sizePresetLock;
         #endregion
 
         #region Properties
@@ -103,57 +163,128 @@
         }
 
         /// <summary>
-        /// Old size is captured before any change so that scaling can map from it. Text that does
-        /// not parse is skipped and left as typed, and the dashboard keeps its size. allowRescale
-        /// is false when the size comes from the spacing buttons.
+        /// Reads the size boxes and applies those whose text has changed. Text that does not parse
+        /// is skipped and left as typed, and the dashboard keeps its size. allowRescale is false
+        /// when the size comes from the spacing buttons.
         /// </summary>
         private void ResizeDashboard(bool allowRescale)
         {
-            var update = false;
+            double? newWidth = null;
+            double? newHeight = null;
+
+            if ((prevWidth != textBoxWidth.Text) && double.TryParse(textBoxWidth.Text, out var width))
+                newWidth = width;
+
+            if ((prevHeight != textBoxHeight.Text) && double.TryParse(textBoxHeight.Text, out var height))
+                newHeight = height;
+
+            ApplySize(newWidth, newHeight, allowRescale);
+        }
+
+        /// <summary>
+        /// Applies one or both dimensions with a single rebuild; null keeps a dimension as it is,
+        /// and nothing happens when both are null. Old size is captured before any change so that
+        /// scaling can map from it.
+        /// </summary>
+        private void ApplySize(double? newWidth, double? newHeight, bool allowRescale)
+        {
+            if (newWidth == null && newHeight == null) return;
 
             double oldWidth = this.dashboard.Width;
             double oldHeight = this.dashboard.Height;
 
-            if ((prevWidth != textBoxWidth.Text) && double.TryParse(textBoxWidth.Text, out var width))
-            {
-                // Clamped to 50..10000, so "20" becomes 50 and "12000" becomes 10000.
-                width = Math.Max(50, width);
-                width = Math.Min(10000, width);
+            if (newWidth != null)
+            {
+                var width = LimitSize(newWidth.Value);
 
                 // Writing the clamped value back and storing it as prevWidth makes the next call
-                // see no change.
+                // of ResizeDashboard see no change.
                 textBoxWidth.Text = width.ToString();
 
                 this.dashboard.Width = width;
                 prevWidth = textBoxWidth.Text;
-
-                update = true;
-            }
-
-            if ((prevHeight != textBoxHeight.Text) && double.TryParse(textBoxHeight.Text, out var height))
-            {
-                height = Math.Max(50, height);
-                height = Math.Min(10000, height);
+            }
+
+            if (newHeight != null)
+            {
+                var height = LimitSize(newHeight.Value);
 
                 textBoxHeight.Text = height.ToString();
 
                 this.dashboard.Height = height;
                 prevHeight = textBoxHeight.Text;
-
-                update = true;
             }
 
             // The rebuild runs whether or not content is scaled. Place is then given the old
             // dimensions while the dashboard already holds the new ones.
-            if (update)
-            {
-                ((StiDesignerControl)this.dashboard.Report.Designer.DesignerControl)?.Builder.BuildReport(true);
-
-                if (checkBoxScaleContent.Checked && allowRescale)
-                {
-                    StiDashboardSizeHelper.Place(this.dashboard, oldWidth, oldHeight);
-                }
-            }
+            ((StiDesignerControl)this.dashboard.Report.Designer.DesignerControl)?.Builder.BuildReport(true);
+
+            if (checkBoxScaleContent.Checked && allowRescale)
+            {
+                StiDashboardSizeHelper.Place(this.dashboard, oldWidth, oldHeight);
+            }
+
+            UpdateSizePresets();
+        }
+
+        /// <summary>
+        /// Clamped to 50..10000, so 20 becomes 50 and 12000 becomes 10000.
+        /// </summary>
+        private static double LimitSize(double value)
+        {
+            return Math.Min(10000, Math.Max(50, value));
+        }
+
+        /// <summary>
+        /// Selects the entry for the dashboard's current size. A size that is not a screen size
+        /// becomes the custom entry; that entry stays in the list when a screen size is chosen
+        /// later, so the user can return to it.
+        /// </summary>
+        private void UpdateSizePresets()
+        {
+            double width = this.dashboard.Width;
+            double height = this.dashboard.Height;
+
+            var refill = sizePresets.Count == 0;
+
+            if (!ScreenSizes.Any(s => s.IsSame(width, height)) &&
+                (customSize == null || !customSize.IsSame(width, height)))
+            {
+                customSize = new SizePreset(width, height);
+                refill = true;
+            }
+
+            sizePresetLock = true;
+            try
+            {
+                // Skipped when the entries are still right, because this method also runs while
+                // the combo reports a selection made by the user.
+                if (refill) FillSizePresets();
+
+                comboBoxSizePreset.SelectedIndex = sizePresets.FindIndex(s => s.IsSame(width, height));
+            }
+            finally
+            {
+                sizePresetLock = false;
+            }
+        }
+
+        /// <summary>
+        /// The custom entry, if there is one, comes before the screen sizes.
+        /// </summary>
+        private void FillSizePresets()
+        {
+            sizePresets.Clear();
+            if (customSize != null) sizePresets.Add(customSize);
+            sizePresets.AddRange(ScreenSizes);
+
+            comboBoxSizePreset.BeginUpdate();
+            comboBoxSizePreset.Items.Clear();
+            foreach (var preset in sizePresets)
+            {
+                comboBoxSizePreset.Items.Add(preset.ToString());
+            }
+            comboBoxSizePreset.EndUpdate();
         }
 
         /// <summary>
@@ -184,6 +315,7 @@
             labelHeight.Text = Loc.GetMain("Height");
             checkBoxScaleContent.Text = StiLocalization.Get("FormPageSetup", "ScaleContent");
             labelContentAlignment.Text = Loc.GetMain("ContentAlignment");
+            labelSizePreset.Text = labelWidth.Text + " x " + labelHeight.Text;
 
             this.toolTip.SetToolTip(this.buttonMakeHorizontalSpacingEqual, Loc.Get("Toolbars", "MakeHorizontalSpacingEqual"));
             this.toolTip.SetToolTip(this.buttonMakeVerticalSpacingEqual, Loc.Get("Toolbars", "MakeVerticalSpacingEqual"));
@@ -377,6 +509,24 @@
             else if (alignment == LocAlignmentStretchX) this.dashboard.ContentAlignment = StiDashboardContentAlignment.StretchX;
             else if (alignment == LocAlignmentStretchXY) this.dashboard.ContentAlignment = StiDashboardContentAlignment.StretchXY;
         }
+
+        /// <summary>
+        /// Applies both dimensions of the chosen entry at once, then returns focus to the list,
+        /// which rebuilding the designer may have taken away.
+        /// </summary>
+        private void ComboBoxSizePreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (sizePresetLock) return;
+
+            var index = comboBoxSizePreset.SelectedIndex;
+            if (index < 0 || index >= sizePresets.Count) return;
+
+            var preset = sizePresets[index];
+            ApplySize(preset.Width, preset.Height, true);
+
+            Activate();
+            comboBoxSizePreset.Focus();
+        }
         #endregion
 
         /// <summary>
@@ -403,6 +553,8 @@
             groupAlignmentPanel = new Stimulsoft.Controls.StiGroupPanel();
             comboBoxContentAlignment = new Stimulsoft.Controls.StiComboBox();
             labelContentAlignment = new Stimulsoft.Controls.StiLabel();
+            comboBoxSizePreset = new Stimulsoft.Controls.StiComboBox();
+            labelSizePreset = new Stimulsoft.Controls.StiLabel();
             groupButtonsPanel = new Stimulsoft.Controls.StiButtonPanel();
             buttonOk = new Stimulsoft.Controls.StiButton();
             separatorButtons = new Stimulsoft.Controls.StiToolButton();
@@ -422,11 +574,13 @@
             // 
             groupAlignmentPanel.Controls.Add(comboBoxContentAlignment);
             groupAlignmentPanel.Controls.Add(labelContentAlignment);
+            groupAlignmentPanel.Controls.Add(comboBoxSizePreset);
+            groupAlignmentPanel.Controls.Add(labelSizePreset);
             groupAlignmentPanel.Dock = System.Windows.Forms.DockStyle.Top;
             groupAlignmentPanel.Location = new System.Drawing.Point(0, 111);
             groupAlignmentPanel.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             groupAlignmentPanel.Name = "groupAlignmentPanel";
-            groupAlignmentPanel.Size = new System.Drawing.Size(360, 50);
+            groupAlignmentPanel.Size = new System.Drawing.Size(360, 82);
             groupAlignmentPanel.TabIndex = 5;
             // 
             // comboBoxContentAlignment
@@ -449,13 +603,33 @@
             labelContentAlignment.Text = "Content Alignment";
             labelContentAlignment.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // comboBoxSizePreset
+            // 
+            comboBoxSizePreset.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            comboBoxSizePreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            comboBoxSizePreset.DropDownWidth = 200;
+            comboBoxSizePreset.Location = new System.Drawing.Point(147, 44);
+            comboBoxSizePreset.Name = "comboBoxSizePreset";
+            comboBoxSizePreset.Size = new System.Drawing.Size(149, 24);
+            comboBoxSizePreset.TabIndex = 1;
+            comboBoxSizePreset.SelectedIndexChanged += ComboBoxSizePreset_SelectedIndexChanged;
+            // 
+            // labelSizePreset
+            // 
+            labelSizePreset.Location = new System.Drawing.Point(12, 48);
+            labelSizePreset.Name = "labelSizePreset";
+            labelSizePreset.Size = new System.Drawing.Size(129, 17);
+            labelSizePreset.TabIndex = 10;
+            labelSizePreset.Text = "Width x Height";
+            labelSizePreset.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // groupButtonsPanel
             // 
             groupButtonsPanel.Controls.Add(buttonOk);
             groupButtonsPanel.Controls.Add(separatorButtons);
             groupButtonsPanel.Controls.Add(buttonCancel);
             groupButtonsPanel.Dock = System.Windows.Forms.DockStyle.Top;
-            groupButtonsPanel.Location = new System.Drawing.Point(0, 161);
+            groupButtonsPanel.Location = new System.Drawing.Point(0, 193);
             groupButtonsPanel.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             groupButtonsPanel.Name = "groupButtonsPanel";
             groupButtonsPanel.Size = new System.Drawing.Size(360, 50);
@@ -578,7 +752,7 @@
             AcceptButton = buttonOk;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(360, 211);
+            ClientSize = new System.Drawing.Size(360, 243);
             Controls.Add(groupAlignmentPanel);
             Controls.Add(groupButtonsPanel);
             Controls.Add(buttonMakeVerticalSpacingEqual);
@@ -610,6 +784,8 @@
         private StiOperationButton buttonMakeVerticalSpacingEqual;
         private StiComboBox comboBoxContentAlignment;
         private StiLabel labelContentAlignment;
+        private StiComboBox comboBoxSizePreset;
+        private StiLabel labelSizePreset;
         private StiButtonPanel groupButtonsPanel;
         private StiButton buttonOk;
         private StiButton buttonCancel;
@@ -649,6 +825,8 @@
             else if (dashboard.ContentAlignment == StiDashboardContentAlignment.StretchX) comboBoxContentAlignment.SelectedItem = LocAlignmentStretchX;
             else if (dashboard.ContentAlignment == StiDashboardContentAlignment.StretchXY) comboBoxContentAlignment.SelectedItem = LocAlignmentStretchXY;
 
+            UpdateSizePresets();
+
             // Runs last, after the controls have been created and filled.
             DoScaling();
         }
